In the title, author and publisher searches, every text has to be typed again each time the dialog opens. The three rows are drop-down boxes, but their lists are always empty. Repeating a search, or changing it slightly, means retyping the whole text.

Each row of a text search should offer the texts recently searched with it, newest first, and suggest them while typing. Each row uses its own comparison, so a row should only offer texts used in that row. The user also needs a way to empty that history. Nothing has to survive a restart.

In a text search (SearchType 0, 1 or 2, which means title, authors or publishers), the dialog shows up to three rows. Row i always uses TextComparisons[i]: the first row is "starts with", the second "ends with", the third "contains". The boxes are ComboBox controls left in the default DropDown style. Only the choice and rating searches turn their boxes into DropDownList through SetChoices. So a text box already has a drop-down arrow, but it has no items. The arrow does nothing, and every text is lost once the dialog closes.

The caller creates a fresh SearchByString each time the menu is used, so an instance field cannot hold anything between searches. The memory has to be static. It also has to be kept per field and per row. A text typed in the "ends with" row of a title search means nothing as a "starts with" title or as a publisher. I key a static dictionary by the field name from Fields plus the row index, for example "title/0" or "authors/2". Each value is a list of strings with the newest first, capped by a constant of 10. The history lives only for the session. Writing it to disk would add a stored format, and the task does not ask for one.

When to fill the boxes matters. AssignPropName already reads SearchType, so it looks like a natural hook. But the caller sets labels, calls AssignPropName and sets SearchType in an order I would rather not depend on. The genre, tag, language and format setups also run from the outside. Overriding OnLoad is safer. By the time the form loads, the caller has configured everything it is going to configure. OnLoad calls base.OnLoad first. Then, only for a text search, it loads the remembered texts and shows the new clear button.

Filling the boxes goes into its own method, LoadRecentTexts, so the clear button can reuse it. For each of the three boxes it skips any box whose DropDownStyle is DropDownList. That style is exactly what SetChoices sets for the choice searches, so a list of genres or languages can never get typed history mixed into it, even if SearchType were wrong. It keeps the current Text, clears the items, adds the remembered ones and puts the text back. Restoring the text matters for the clear button: emptying the history should not wipe what the user is typing. It also sets AutoCompleteMode to SuggestAppend with AutoCompleteSource ListItems, which the framework accepts for a DropDown box. Typing the start of an earlier text then suggests the rest.

Recording happens in button1_Click, in the non-rating branch. There the value is already computed as Module1.TrimText(boxes[i].Text) and left out when empty. After the criterion is added, a text search passes field, i and value to RememberText. I record the trimmed value because that is what is actually searched for. Untrimmed spaces would only produce near-duplicates. Empty rows are never recorded, since the length check stays in front.

RememberText removes any entry equal to the new one while ignoring case, using String.Equals with StringComparison.CurrentCultureIgnoreCase. Then it inserts the new value at position 0 and trims the list back to MaxRecentTexts with RemoveRange. Typing "tolkien" and later "Tolkien" in the third authors row leaves one entry, "Tolkien", at the top. I keep the newest spelling because it is the one the user chose last. I do not compare exactly, because case-only duplicates would fill the short list with the same author. RemoveAll with a lambda is a List<T> method, so no new using is needed.

Here is an example. In a title search, the user types "  The Hobbit " in the first row and nothing else. Today the search gets one criterion, title starts with the trimmed text, and the text is forgotten. With the new code the criterion is the same, and "The Hobbit" is stored under "title/0". Next time the title search opens, the first box is still empty, because adding items does not select one. Its list now holds "The Hobbit", and typing "The H" suggests it. The ends-with and contains rows, and every author and publisher row, stay empty.

A second example is the eleventh distinct text in one row. The list holds ten entries. The new text goes in at the top and the oldest, at index 10, is removed. The row always offers at most ten texts.

The clear button is button3, labelled "Clear history". It sits at 12,135, left of Search at 110, with a width of 90 so it ends before Search begins. It has no DialogResult, so clicking it does not close the dialog. It starts hidden, so the choice and rating searches look exactly as they do now, and only OnLoad shows it for a text search. Its handler clears the three lists of the current field and calls LoadRecentTexts again. It clears only the current field because the user is looking at that search's history, and wiping author texts from the title dialog would be surprising.

I use GetRecentTexts in all three places: loading, remembering and clearing. It returns the list for a key and creates and stores an empty one when the key is missing, so no caller has to handle an absent entry. The dialog is modal on the UI thread, so the static dictionary needs no locking.

I considered using the comboBox.Items collection itself as the store. The boxes die with each dialog, so that would not carry anything over. I also considered one shared list per field for all three rows. That would offer a "contains" fragment in a "starts with" row, where it searches for something different. Per-row lists match the way the dialog already treats rows as fixed comparisons.

Nothing changes for callers. The constructor, AssignPropName, the Is...Dialog methods and the public properties keep their signatures and behaviour. The rating branch and the choice searches build the same criteria as before. The FreeSearchList is still replaced as a whole and ShowFirstPage is still called. The isText check keeps its meaning: IsTextSearch is simply SearchType <= 2, so the genre, language, tag and format rows still use "is". The class comment gets one sentence about the remembered texts.

A test should pin down several things. A text search remembers the trimmed value under its own field and row. A choice search (SearchType 3, 4, 6 or 7) records nothing, and its DropDownList boxes keep only their listed choices after OnLoad. Case-only duplicates collapse to the newest spelling at the top. The list never exceeds ten entries. The clear button empties only the current field's three rows and keeps the text being typed. An empty search still records nothing and still shows every book.

@@ -9,6 +9,7 @@
     // The searches of the Search menu: three typed texts (title, author, publisher), up to three choices
     // (genre, tag), one choice (language, format), or a rating less than / greater than / between.
     // What is found is shown in the bookshelf from its first page; nothing filled in shows every book.
+    // A typed text is offered again in the same row of the same search for the rest of the session.
     public class SearchByString : Form
     {
         /// <summary>
@@ -21,11 +22,20 @@
         /// with, the third contains.
         /// </summary>
         private static readonly String[] TextComparisons = { "starts with", "ends with", "contains" };
+        /// <summary>
+        /// The texts typed in the text searches during this session, most recent first, kept by
+        /// field and row so that each list belongs to one comparison. They are not saved.
+        /// </summary>
+        private static readonly Dictionary<String, List<String>> RecentTexts = new Dictionary<String, List<String>>();
+        /// <summary>
+        /// How many texts each row of a text search remembers.
+        /// </summary>
+        private const int MaxRecentTexts = 10;
 
         private Label label1, label2, label3;
         private ComboBox comboBox1, comboBox2, comboBox3, comboBox4;
         private RadioButton radioButton1, radioButton2, radioButton3;
-        private Button button1, button2;
+        private Button button1, button2, button3;
 
         public Form1 MainFrame { get; set; }
         public String Label1Text { get; set; }
@@ -42,6 +52,46 @@
         public SearchByString()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// A text search offers the texts typed earlier in each row; by now the caller has set
+        /// SearchType and the labels.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (this.IsTextSearch())
+            {
+                this.LoadRecentTexts();
+                this.button3.Visible = true;
+            }
+        }
+
+        private bool IsTextSearch()
+        {
+            return this.SearchType <= 2;
+        }
+
+        // fills the boxes of a text search with the remembered texts of their row
+        private void LoadRecentTexts()
+        {
+            ComboBox[] boxes = { this.comboBox1, this.comboBox2, this.comboBox3 };
+            for (int i = 0; i < 3; i++)
+            {
+                // A box turned into a list of choices is left as it is.
+                if (boxes[i].DropDownStyle == ComboBoxStyle.DropDownList)
+                {
+                    continue;
+                }
+                // What is being typed stays in the box.
+                String typed = boxes[i].Text;
+                boxes[i].Items.Clear();
+                boxes[i].Items.AddRange(GetRecentTexts(Fields[this.SearchType], i).ToArray());
+                boxes[i].Text = typed;
+                boxes[i].AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+                boxes[i].AutoCompleteSource = AutoCompleteSource.ListItems;
+            }
         }
 
         /// <summary>
@@ -92,8 +142,16 @@
             this.button2.Location = new Point(210, 135);
             this.button2.Size = new Size(80, 23);
             this.button2.Text = "Cancel";
+            // empties the remembered texts of a text search; OnLoad shows it
+            this.button3 = new Button();
+            this.button3.Location = new Point(12, 135);
+            this.button3.Size = new Size(90, 23);
+            this.button3.Text = "Clear history";
+            this.button3.Visible = false;
+            this.button3.Click += this.button3_Click;
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
+            this.Controls.Add(this.button3);
             this.AcceptButton = this.button1;
             this.CancelButton = this.button2;
             this.ClientSize = new Size(400, 170);
@@ -230,14 +288,54 @@
                     String value = Module1.TrimText(boxes[i].Text);
                     if (value.Length > 0)
                     {
-                        bool isText = (this.SearchType <= 2);
+                        bool isText = this.IsTextSearch();
                         list.Add(NewCriterion(field, isText ? TextComparisons[i] : "is", value));
+                        if (isText)
+                        {
+                            RememberText(field, i, value);
+                        }
                     }
                 }
             }
             // Replaces every earlier criterion; an empty list shows every book.
             this.MainFrame.CurrentCollection.FreeSearchList = list;
             this.MainFrame.ShowFirstPage();
+        }
+
+        // empties the remembered texts of the three rows of this search and keeps what is typed
+        private void button3_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                GetRecentTexts(Fields[this.SearchType], i).Clear();
+            }
+            this.LoadRecentTexts();
+        }
+
+        // the remembered texts of one row of one field, created empty the first time
+        private static List<String> GetRecentTexts(String field, int row)
+        {
+            String key = field + "/" + row;
+            List<String> texts;
+            if (!RecentTexts.TryGetValue(key, out texts))
+            {
+                texts = new List<String>();
+                RecentTexts[key] = texts;
+            }
+            return texts;
+        }
+
+        // puts a searched text first in its row, without duplicates and within MaxRecentTexts
+        private static void RememberText(String field, int row, String value)
+        {
+            List<String> texts = GetRecentTexts(field, row);
+            // The same text in another case counts as the same; the newest spelling is kept.
+            texts.RemoveAll(t => String.Equals(t, value, StringComparison.CurrentCultureIgnoreCase));
+            texts.Insert(0, value);
+            if (texts.Count > MaxRecentTexts)
+            {
+                texts.RemoveRange(MaxRecentTexts, texts.Count - MaxRecentTexts);
+            }
         }
 
         private static Collection.FreeSearch NewCriterion(String field, String comparison, String value)
